A command option can only report check changes to the single callback handed to its full constructor. A model built with the parameterless constructor never reports anything, and no second party can listen on any instance. The construction order is also off: when a model is created already checked, the callback runs before ActionOption is assigned, so it sees the wrong option. I want check-change notification to be open to any number of listeners on every instance. Whatever listeners run during construction should see the model's complete state. The existing constructors must keep working exactly as callers use them today.

Today the model keeps one private handler, `_checkedChanged`, which only the full constructor assigns. `OnPropertyChanged` calls that handler whenever the changed property is `IsCheckedProperty` and the handler is not null. Because the field is private and set in exactly one place, the wiring is fixed at construction time. An instance from `CommandUIElementModel()` is silent forever. An instance from the full constructor talks to exactly one listener, and nobody can add or remove one later. For a model whose whole job is to carry a checked flag between a radio-like UI element and the view model, that is a narrow channel.

The second weakness sits in the constructor body. It stores the handler, sets `CommandArg`, then sets `IsChecked`, and only afterwards sets `ActionOption`. The comment there admits that the callback sees `ActionOption` still at its default. Take `new CommandUIElementModel("winclose", true, h, UIActionOptions.UICommand)`. Under the present lines, `h` runs from inside the `IsChecked` assignment while `ActionOption` still holds `default(UIActionOptions)`, which is probably not `UICommand`. The view model's handler branches on `sender.ActionOption == UIActionOptions.CoreGeometryCommand` and otherwise hands the option and argument on. So it could treat a UI command as a geometry command, or report the wrong option name. Today every caller passes `false`, which raises nothing, so the flaw is latent. It is still wrong for any caller that passes `true`.

I want a public event of the existing delegate type, `IsCheckedChangedHandler`, in place of the private field. The delegate keeps its signature, a single `CommandUIElementModel sender`, so the view model's `CommandChecked` method still converts to it unchanged. The full constructor subscribes the passed handler to the event when it is not null. After that, the handler from the constructor is simply the first subscriber. Anyone else, including code holding a default-constructed model, can subscribe with `+=` and leave with `-=`.

I considered keeping the field and adding a public setter or a second registration method. That would leave two different ways to listen and still cap listeners at one per slot. A C# event is the idiomatic shape here: multicast by nature, removable, and the delegate type already exists for it. I also considered making `ActionOption` a dependency property so it is bindable. That is a separate concern, though, and the ordering problem is solved just by assigning it before `IsChecked`.

The raising moves into a `protected virtual OnIsCheckedChanged()`. It copies the event to a local before the null check and invokes that local. A subclass can then react to check changes without subscribing to itself. Copying to a local keeps a handler that another thread removes between the null check and the call from leaving a null delegate behind. `OnPropertyChanged` keeps its property filter, since it runs for `CommandArgProperty` too. It just calls the new method instead of touching a field.

In the constructor, the order becomes: `CommandArg`, `ActionOption`, subscribe, then `IsChecked`. Subscribing before the `IsChecked` assignment keeps the current behaviour that an initially checked model notifies its constructor handler. Moving `ActionOption` up means that handler now sees the real option. With the example above, `h` now receives a sender whose `ActionOption` is `UICommand` and whose `CommandArg` is `"winclose"`. Passing `false` still raises nothing, because the value stays at the registered default. The comment there has to be rewritten, since its claim about `ActionOption` stops being true. The doc comments on the delegate and the parameterless constructor also need updating. The old field comment said default-constructed models never report, which is no longer the case.

Re-entrancy stays as it is. The view model probably sets `sender.IsChecked = false` from inside its handler. That still raises a nested notification through the same path, so the first subscriber sees both transitions in the same order a single handler sees them today. Handlers run in subscription order, so the constructor handler always runs first. The event is not raised when a set leaves the value unchanged, because the dependency property system only calls `OnPropertyChanged` on an effective change. That holds exactly as before.

For callers, nothing visible changes for code passing `false`, which is all current construction. The only observable differences are the new event and the corrected `ActionOption` seen during an initially checked construction. Tests should pin these down. A default-constructed model with two subscribers should notify both once per change, in order. Setting `IsChecked` to its current value should notify nobody. Changing `CommandArg` should notify nobody. Constructing with `true` and `UIActionOptions.UICommand` should hand the constructor handler a sender whose `ActionOption` is already `UICommand`. Finally, a handler removed with `-=` should no longer be called.

@@ -15,16 +15,17 @@
     class CommandUIElementModel : DependencyObject
     {
         /// <summary>
-        /// UIElement Check Chang Event Handler
+        /// Handler for a change of the IsChecked property of a command option.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">The model whose IsChecked value has just changed.</param>
         public delegate void IsCheckedChangedHandler(CommandUIElementModel sender);
 
         /// <summary>
-        /// Set only by the full constructor, so an instance built with the parameterless
-        /// constructor never reports check changes.
+        /// Raised after IsChecked changes. Any number of handlers may subscribe, also on an
+        /// instance built with the parameterless constructor; the handler passed to the full
+        /// constructor is simply the first subscriber.
         /// </summary>
-        private IsCheckedChangedHandler _checkedChanged;
+        public event IsCheckedChangedHandler IsCheckedChanged;
         
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(CommandUIElementModel),
@@ -35,20 +36,27 @@
 
         public touchvg.WPF.Common.UIActionOptions ActionOption { get; set; }
 
+        /// <summary>
+        /// Creates an unchecked option with no handlers; subscribe to IsCheckedChanged to be
+        /// told about check changes.
+        /// </summary>
         public CommandUIElementModel() { }
 
         public CommandUIElementModel(string commandArg , bool isChecked, IsCheckedChangedHandler checkedChanged) : this(commandArg , isChecked, checkedChanged, touchvg.WPF.Common.UIActionOptions.CoreGeometryCommand) { }
 
         public CommandUIElementModel(string commandArg, bool isChecked, IsCheckedChangedHandler checkedChanged, touchvg.WPF.Common.UIActionOptions actionOption) 
         {
-            // The callback is stored first so that assigning IsChecked below can already invoke
-            // it. CommandArg is set before IsChecked, so the callback sees the argument, but
-            // ActionOption is still at its default then. Passing false raises nothing, because the
-            // effective value stays at the registered default of false.
-            this._checkedChanged = checkedChanged;
+            // CommandArg and ActionOption are set and the handler subscribed before IsChecked, so
+            // a handler invoked by the initial check already sees the complete state. Passing
+            // false raises nothing, because the effective value stays at the registered default
+            // of false.
             this.CommandArg = commandArg;
+            this.ActionOption = actionOption;
+            if (checkedChanged != null)
+            {
+                this.IsCheckedChanged += checkedChanged;
+            }
             this.IsChecked = isChecked;
-            this.ActionOption = actionOption;
         }
 
         public Boolean IsChecked
@@ -67,10 +75,23 @@
         {
             base.OnPropertyChanged(e);
             // OnPropertyChanged runs for every dependency property, CommandArg included, so this
-            // filter keeps the callback to IsChecked changes only.
-            if (e.Property == CommandUIElementModel.IsCheckedProperty && this._checkedChanged != null)
+            // filter keeps the notification to IsChecked changes only.
+            if (e.Property == CommandUIElementModel.IsCheckedProperty)
             {
-                this._checkedChanged(this);
+                this.OnIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged. Derived models can override this to react to check changes
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged()
+        {
+            IsCheckedChangedHandler handler = this.IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
